The https stand-in used by the cloud service tests only understands request bodies that announce their length up front. A client that streams its body with Transfer-Encoding: chunked is recorded as having sent nothing, and the test's handler answers as if the body were empty. A test of such a call then fails for a misleading reason, or passes without checking what was sent. The stand-in should take chunked requests too and record the complete body, as it does for any other. Requests with a Content-Length, or with no body at all, must behave as they do today.

The stand-in sizes the request body from one header only. It looks up Content-Length, allocates an array of that many bytes, or of zero bytes when the header is absent, and reads until the array is full. That suits a client that knows its length in advance. A client that streams its content sends Transfer-Encoding: chunked and no Content-Length, so the lookup fails, the array is empty and the read loop never runs. The body is still on the connection, but nothing takes it off.

The consequence is quiet, which makes it worse than an outright failure. The file's header comment promises that each request is recorded in Requests, Headers and Bodies before the handler answers it, and for a chunked request the entry in Bodies is simply blank. Callers build the stand-in with a handler taking the request and the body, so a handler that decides by body content would take the wrong branch. Closing the connection with unread bytes on it may also reach the client as a reset, though that depends on timing and on the client.

Take the body {"a":1}, seven bytes long. With Content-Length: 7 the present lines read all seven bytes. Sent chunked as 4, {"a", 3, :1}, 0 and a blank line, each on its own line, the present lines give zero bytes. With the new lines the first chunk gives four bytes, the second three, the zero ends the body, and the result is the same seven bytes. A size line of 1a has to mean 26, because chunk sizes are hexadecimal; parsing it as decimal would throw.

I choose the framing by the Transfer-Encoding header, compared without regard to case, and fall back to the Content-Length expression exactly as it stands. If a client sends both headers, chunked wins, which is the precedence HTTP defines. That is the one case where a request with a Content-Length is read differently, and well-behaved clients do not send it. I accept only the plain value chunked: a combined coding such as gzip followed by chunked would also need decompressing before the recorded text meant anything, so it stays as it is now.

Making each test force a buffered body would avoid touching the stand-in, but then the test dictates how the code under test sends its data, and that is backwards for a stand-in. Reading until the stream ends would not work either: the client keeps the connection open while it waits for the answer, so both sides would wait on each other. The zero-size chunk is the only reliable end marker.

Both framings need to read an exact number of bytes while tolerating short reads, so the existing loop becomes ReadBytes and serves both. ReadChunks repeats a size line, that many bytes and the line break after them, and gathers the data in a MemoryStream. It returns bytes rather than text, so a multi-byte UTF-8 character split across two chunks is whole again before anything decodes it. ReadLine goes one byte at a time and stops at the line feed, so it never swallows the start of the chunk data.

Two details of the format are easy to miss. A size line may carry an extension after a semicolon, so only the part before it is parsed. After the zero chunk there may be trailer lines, and I read them up to the blank line and drop them, so the request is fully consumed before the answer goes out. A client that breaks off mid-body is no better served than before: the loop in ReadBytes still trusts the announced size, and a missing size line makes the conversion throw. I leave that alone, since the clients here are the code under test in the same process.

A test should post a body through a client with chunked sending switched on and check that the recorded body equals what was sent, ideally with enough content for several chunks and a non-ASCII character in it. An empty chunked body should record an empty string. The existing callers, which check an Authorization header and the number of requests, pin the other side, because neither depends on how the body is framed. The two comments describing what is read and kept should mention chunks too, so that the next reader knows it is supported.

@@ -3,7 +3,8 @@
  * process's default web proxy at its loopback listener and makes certificate validation accept
  * only its own certificate; Dispose restores the proxy and clears that callback. Serve accepts
  * connections on a background thread and gives each one its own Tunnel thread. Tunnel reads the
- * CONNECT line for the target host, acknowledges it, then terminates TLS and reads one request.
+ * CONNECT line for the target host, acknowledges it, then terminates TLS and reads one request,
+ * whose body may have a declared length or come in chunks.
  * Each request is recorded at the same index in Requests, Headers and Bodies before the test's
  * handler answers it, and the connection closes after that one response.
  */
@@ -28,7 +29,8 @@
     /// while it lives, this process's web proxy setting points at it (addresses on this machine
     /// bypass it). It takes each CONNECT, answers over TLS with the test certificate
     /// (stand-in.pfx, which the process then accepts), and keeps the requests it got
-    /// ("METHOD https://host/path+query", the headers and the body).
+    /// ("METHOD https://host/path+query", the headers and the body, which is put together when it
+    /// came in chunks).
     /// </summary>
     internal sealed class SecureStandIn : IDisposable
     {
@@ -94,12 +96,11 @@
                     foreach (var line in head)
                         if (line.Contains(":"))
                             headers[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
-                    // Without a Content-Length header, the body is taken as empty.
-                    var body = new byte[headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0];
-                    // Read may return fewer bytes than asked for, so the loop runs until the
-                    // declared length has arrived.
-                    for (int read = 0; read < body.Length;)
-                        read += tls.Read(body, read, body.Length - read);
+                    // A chunked body carries its own sizes. Any other body has the length that
+                    // Content-Length declares, and without that header it is taken as empty.
+                    byte[] body = headers.TryGetValue("Transfer-Encoding", out var coding) && coding.Equals("chunked", StringComparison.OrdinalIgnoreCase)
+                        ? ReadChunks(tls)
+                        : ReadBytes(tls, headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0);
                     string request = head[0].Split(' ')[0] + " https://" + host + head[0].Split(' ')[1];
                     // The lock keeps the three lists in step when several tunnels record at once.
                     lock (Requests)
@@ -136,6 +137,42 @@
             return new List<string>(head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        static byte[] ReadBytes(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            // Read may return fewer bytes than asked for, so the loop runs until all have arrived.
+            for (int read = 0; read < count;)
+                read += stream.Read(bytes, read, count - read);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Puts a chunked body together. Each chunk is a line with its size in hexadecimal, that
+        /// many bytes and a line break; a chunk of size 0 ends the body.
+        /// </summary>
+        static byte[] ReadChunks(Stream stream)
+        {
+            var body = new MemoryStream();
+            int size;
+            // An extension may follow the size after a semicolon; it is ignored.
+            while ((size = Convert.ToInt32(ReadLine(stream).Split(';')[0].Trim(), 16)) > 0)
+            {
+                body.Write(ReadBytes(stream, size), 0, size);
+                ReadLine(stream);
+            }
+            // Trailer lines may follow the last chunk; they are dropped up to the blank line.
+            while (ReadLine(stream).Length > 0) { }
+            return body.ToArray();
+        }
+
+        static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            for (int b = stream.ReadByte(); b >= 0 && b != '\n'; b = stream.ReadByte())
+                line.Append((char)b);
+            return line.ToString().TrimEnd('\r');
+        }
+
         static void Write(Stream stream, string text)
         {
             // Heads are ASCII only; the JSON body is written separately as UTF-8.
